Writing, removing and merging preference values all spell out by hand what the dictionaries already do. Each write asks whether the key exists and then picks between two branches that store the same thing, each removal checks for the key before removing it, and the merge of loaded values repeats the write pattern for both floats and strings. Please simplify these so each operation states its intent once and the string and number versions are easy to compare. Stored values, return values, protection of default keys and dirty marking must all stay exactly as they are.

WriteString and WriteNumber each begin their real work with the same question: does the current dictionary contain this key? If it does, the value goes in through the indexer; if not, it goes in through Add. Both branches leave the dictionary in the same state, with the key mapped to the new value. Reconcile does this twice more, once per enumerator, with the longer enumerator.Current expressions written out in every branch. That makes four copies of one decision that has no effect on the outcome.

The cause is that the code treats the indexer as if it could only overwrite. The setter on Dictionary adds a missing key and replaces an existing one, so the check and the Add branch are redundant. The removal methods have a similar habit: they check ContainsKey, call Remove, discard its result and return true, falling through to return false otherwise. Dictionary.Remove already reports precisely that, returning true when an entry was removed and false when the key was absent.

I plan to use the indexer alone for the four stores and to return the result of Remove directly in RemoveString and RemoveNumber. I considered a generic helper that sets a key on a dictionary, or one that merges two dictionaries, since the string and float paths are twins. A set helper would only wrap a single assignment, which is more to read than the assignment itself. A merge helper would make sense if the loop bodies stayed long, but once each is one line there is little left to share.

Reconcile tempts me further, towards a foreach for each dictionary, but I leave its explicit enumerators alone. Today both enumerators are obtained before either loop starts, so a loaded model with a usable float dictionary and a null string dictionary fails before anything is merged. Two consecutive foreach loops would copy the floats first and only then fail, which is a different result. Keeping the loops and shrinking only their bodies avoids that.

Take WriteNumber("CurrentSaveSlot", 2), a key that the program really does write. With no such entry, the present lines find ContainsKey false and call Add, leaving 2; the new line assigns through the indexer and also leaves 2. If the entry already holds 1, the present lines take the first branch and overwrite it with 2, and the new line does the same. For the merge, current floats of volume 1 and loaded floats of volume 0.5 and brightness 0.8 end as volume 0.5 and brightness 0.8 either way, one key replaced and one added.

For removal, suppose the current strings hold lang mapped to en and lang has no recorded default. RemoveString("lang") now removes it and returns true, and a second call returns false. Returning Remove's own result gives true and then false as well. The default-key check still comes first, so a protected key is refused with its warning before Remove is reached. When m_currentPrefs is null, control still skips the block and reaches the trailing return false, so that line has to stay.

Null keys deserve a thought, because dropping a lookup can change where an exception comes from. ContainsKey throws ArgumentNullException for a null key, and so does the indexer setter, so a write with a null key still fails with the same exception type before anything is stored. The recording of first-write defaults comes after the store and never looks at the current dictionaries, so it is unaffected, and the dirty flag is still raised at the top of both write methods. No signature changes, so callers such as the playlist code that saves through WriteString need nothing.

Tests should pin down the behaviour rather than the shape of the code: writing a new key and then an existing one, for both strings and numbers; removing a present key, an absent key and a key with a default; and a merge in which some keys overlap, some exist only in the loaded values and some only in the current ones. That last group matters because keys absent from the loaded set must survive untouched. All of these should hold before and after the simplification.

@@ -67,14 +67,7 @@
 		m_requireSave = true;
 		if (m_currentPrefs != null)
 		{
-			if (m_currentPrefs.m_stringValues.ContainsKey(key))
-			{
-				m_currentPrefs.m_stringValues[key] = value;
-			}
-			else
-			{
-				m_currentPrefs.m_stringValues.Add(key, value);
-			}
+			m_currentPrefs.m_stringValues[key] = value;
 			// Only the first value written for a key while unlocked becomes its default: writing
 			// "a"="x" then "a"="y" leaves the default "x" and the current value "y".
 			if (!m_defaultValuesLocked && !m_defaultStringValues.ContainsKey(key))
@@ -105,11 +98,7 @@
 				T_EF48DC26.WarningMsg("IdolPrefs.RemoveString: Cannot remove string key pair '" + key + "' because they are default values");
 				return false;
 			}
-			if (m_currentPrefs.m_stringValues.ContainsKey(key))
-			{
-				m_currentPrefs.m_stringValues.Remove(key);
-				return true;
-			}
+			return m_currentPrefs.m_stringValues.Remove(key);
 		}
 		return false;
 	}
@@ -119,14 +108,7 @@
 		m_requireSave = true;
 		if (m_currentPrefs != null)
 		{
-			if (m_currentPrefs.m_floatValues.ContainsKey(key))
-			{
-				m_currentPrefs.m_floatValues[key] = value;
-			}
-			else
-			{
-				m_currentPrefs.m_floatValues.Add(key, value);
-			}
+			m_currentPrefs.m_floatValues[key] = value;
 			// Float defaults follow the same first-write rule as strings.
 			if (!m_defaultValuesLocked && !m_defaultFloatValues.ContainsKey(key))
 			{
@@ -153,11 +135,7 @@
 				T_EF48DC26.WarningMsg("IdolPrefs.RemoveNumber: Cannot remove float key pair '" + key + "' because they are default values");
 				return false;
 			}
-			if (m_currentPrefs.m_floatValues.ContainsKey(key))
-			{
-				m_currentPrefs.m_floatValues.Remove(key);
-				return true;
-			}
+			return m_currentPrefs.m_floatValues.Remove(key);
 		}
 		return false;
 	}
@@ -311,25 +289,11 @@
 			
 			while (enumerator.MoveNext())
 			{
-				if (savedModel.m_floatValues.ContainsKey(enumerator.Current.Key))
-				{
-					savedModel.m_floatValues[enumerator.Current.Key] = enumerator.Current.Value;
-				}
-				else
-				{
-					savedModel.m_floatValues.Add(enumerator.Current.Key, enumerator.Current.Value);
-				}
+				savedModel.m_floatValues[enumerator.Current.Key] = enumerator.Current.Value;
 			}
 			while (enumerator2.MoveNext())
 			{
-				if (savedModel.m_stringValues.ContainsKey(enumerator2.Current.Key))
-				{
-					savedModel.m_stringValues[enumerator2.Current.Key] = enumerator2.Current.Value;
-				}
-				else
-				{
-					savedModel.m_stringValues.Add(enumerator2.Current.Key, enumerator2.Current.Value);
-				}
+				savedModel.m_stringValues[enumerator2.Current.Key] = enumerator2.Current.Value;
 			}
 			return savedModel;
 		}
